When a contains search runs against local SQL, the search text can change meaning without any sign. Quoted terms that hold a space or a hyphen, and operators between terms, drop out of the pattern; some inputs shrink to a bare wildcard; others are searched with their quote marks included; and a condition that is not a string skips the rewriting. Anyone puzzled by wrong results has nothing to go on. Please make these cases visible through standard .NET tracing, silent unless switched on, without writing the user's search text out. Query results must stay exactly as they are.

The quoted terms are found by extractContent, which accepts only word characters between the quotes, with one optional percent sign before the closing quote. Whatever it matches is appended to a StringBuilder, and the builder's text then replaces content completely. So anything the expression does not match is gone once content is assigned, and nothing records that it was ever there. That is the root of the problem: the loss is a side effect of which parts match, not a decision the code takes anywhere.

Take the search text "foo bar" AND "baz", quotes included. The first term holds a space, so it does not match, and neither does the stretch between the two terms. Only "baz" matches, and after upper-casing the condition is %BAZ%. Today that happens without a word. With the new lines the condition is still %BAZ%, but with warnings switched on a message says that 11 non-blank characters of the search text are not part of the pattern: eight from the first term with its quotes and three from AND.

Two other inputs go wrong differently. With "new york" in quotes there is no match at all, so the text goes on as "NEW YORK" with its quote marks still inside, and a row holding plain New York probably does not match. With "foo bar""baz qux" the two adjacent quotes in the middle match as an empty term, and the pattern shrinks to a single percent sign, which matches every non-null value. The first now yields a warning that all 10 characters are searched as one text. The second yields two warnings, one for the 14 ignored non-blank characters and one for the bare wildcard.

It is tempting to widen the expression so that spaces and hyphens are accepted, but that changes which rows existing queries return, and how AND or OR should be honoured in a single LIKE pattern is a separate question. Here I only want to make the behaviour observable. Every condition handed to DasSqlLikeExpression.Create therefore stays what it is now, and the tracing only reads values that are already computed.

For the channel I use a TraceSource from System.Diagnostics, named after the class's full name. It comes with the platform, it can be configured by name, and a source created this way starts with its level off, so an application that configures nothing sees no new output. Trace.TraceWarning would write to the global listeners without being asked, which is wrong for something that runs while queries are translated. The TraceEvent calls depend on the TRACE symbol at compile time; project templates normally define it, but that is worth checking in the build settings.

The messages carry the searched argument, character counts and type names, and never the search text. Users type that text, and it can easily be personal data that has no place in a log. The searched argument is enough to identify the query, and the count tells the reader whether a small operator or most of the input went missing. Each situation has its own event id, so a listener can filter one without parsing message text.

Noise matters as much as coverage. Blanks between terms are not counted, so "a" "b" stays quiet, while "a" OR "b" is reported, because the OR really is lost in %A%%B%. Plain text with no quote marks is ordinary input and stays quiet too; only a text that contains a quote and yields no term is worth a warning. Working out the ignored part needs a second pass with the regular expression, so the helper returns at once when warnings are not wanted.

The remaining case is a condition that holds no string. It skips the upper-casing and goes on as it came, so the search may compare an upper-cased column with something unexpected. The new branch names the runtime type of the value, or says null when either the constant or its value is null. As far as I know, one instance of this transformer is registered for all the supported methods, so it is probably shared between queries; a static readonly source suits that, since TraceSource is safe to use from several threads.

A test should pin down the conditions first: the three inputs above must give the same constants with tracing off and on. It should then attach a listener through configuration under the class's full name and check the event ids, the counts 11, 10 and 14, the silence for "a" "b" and for unquoted text, and that no message contains the search text.

@@ -5,6 +5,7 @@
  * DasSqlLikeExpression.Create.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -21,6 +22,18 @@
         /// the closing quote; that '%' lies outside the Content group.
         /// </summary>
         private static readonly Regex extractContent = new Regex("\"(?'Content'\\w*)\\%?\"", RegexOptions.Compiled);
+
+        // Event ids of the messages written to traceSource.
+        private const int IgnoredTextEventId = 1;
+        private const int MatchAllEventId = 2;
+        private const int NoQuotedTermEventId = 3;
+        private const int NoSearchTextEventId = 4;
+
+        /// <summary>
+        /// Reports search conditions that do not reach the LIKE pattern as they were given. It is
+        /// silent until a level is configured for it, and no message holds the search text.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(LocalSqlContainsMethodCallTransformer).FullName);
 
         internal override Char WildcardCharacter => '%';
 
@@ -63,7 +76,15 @@
                         // Terms are appended without a separator, so "a" "b" becomes %a%%b%.
                         builder.Append(value);
                     }
-                    content = builder.ToString();
+                    string pattern = builder.ToString();
+                    TraceLostText(methodCallExpression.Arguments[0], content, pattern);
+                    content = pattern;
+                }
+                else if (content.IndexOf('"') >= 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, NoQuotedTermEventId,
+                        "No quoted term was recognised in the search text for {0}; all {1} characters, quotes included, are searched as one text.",
+                        methodCallExpression.Arguments[0], content.Length);
                 }
 
                 // Runs whether or not any terms matched, and uses the current culture, so the
@@ -71,7 +92,34 @@
                 content = content.ToUpper(CultureInfo.CurrentCulture);
                 searchCondition = Expression.Constant(content);
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NoSearchTextEventId,
+                    "The search condition for {0} holds {1} instead of a string; it is passed on without rewriting.",
+                    methodCallExpression.Arguments[0], searchCondition?.Value?.GetType().FullName ?? "null");
+            }
             return DasSqlLikeExpression.Create(expression, searchCondition, "%", "%", false, false, false);
+        }
+
+        private static void TraceLostText(Expression searched, string content, string pattern)
+        {
+            // The count below needs a second pass over the text, so it is made only on demand.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int ignored = extractContent.Replace(content, string.Empty).Count(character => !char.IsWhiteSpace(character));
+            if (ignored > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, IgnoredTextEventId,
+                    "{0} non-blank characters of the search text for {1} lie outside the recognised terms and are not part of the pattern.",
+                    ignored, searched);
+            }
+            if (pattern.Trim('%').Length == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, MatchAllEventId,
+                    "The pattern for {0} holds only wildcards and matches every non-null value.", searched);
+            }
         }
 
         internal override string EscapeSearchCondition(string searchCondition)
